Reading a list of behaviour records always returns all of them, so a caller interested only in recent activity has to sift out old ones itself. Let callers optionally give an earliest record time and get only records from then on, in list order. Existing calls must behave as they do now.

ParseStructArray_SSvMultiBehaviorRecord creates a record for each list item, fills it through the Core and advances index every time, so every item ends up in the result. Its own summary says there is no filtering. Yet each record carries rec_ts, which is the natural thing to select on. One part of the program already parses the "behavior_record" key with the four current arguments, and that call has to compile and give the same array.

I add a trailing optional parameter, minRecTs, defaulting to long.MinValue, and compare with >=. Every long passes that test, so the default really keeps everything; a strict comparison would lose a record holding the minimum value itself. An inclusive bound also suits a caller who wants to re-read the last moment seen, because several records may share one timestamp. A separate overload would repeat the whole loop for one condition. Collecting into a list and assigning at the end is another route, but then target would no longer be filled in place as the loop runs, which would change what a caller holds if a cast throws midway.

So I keep writing to target[index] and advance index only when the record qualifies. A rejected record is overwritten by the next one, and Array.Resize trims whatever is left over. Take rec_ts values 100, 200, 300. Today the result has three elements, and it still does without the new argument, since resizing to the same length does nothing. With minRecTs 200, the 100 is overwritten, 200 and 300 land in slots 0 and 1, and the result has length 2. With values 200, 100, the rejected 100 sits in slot 1 until the trim leaves length 1.

If nothing qualifies, the result is an empty array. The Core runs before the comparison, so anything it reports about a rejected record still reaches the builder. A record without "rec_ts" is probably left at zero, so a positive bound drops it; the summary should say how it is compared. Tests should pin the default call, the inclusive bound, a rejected last item and the case where all are rejected.

@@ -398,10 +398,11 @@
 		}
 	}
 	/// <summary>
-	/// Array wrapper for behaviour records. Element order in the result follows the JSON list
-	/// exactly, with no sorting or filtering here.
-	/// </summary>
-	public static void ParseStructArray_SSvMultiBehaviorRecord(Dictionary<string,System.Object> dictionary,string stName,ref SSvMultiBehaviorRecord[] target,ref StringBuilder stringBuilder)
+	/// Array wrapper for behaviour records. Only records whose rec_ts is at least minRecTs are
+	/// kept, in JSON list order, and the result is sized to them. The default minRecTs keeps every
+	/// record. A record without "rec_ts" is compared using the value a new instance holds.
+	/// </summary>
+	public static void ParseStructArray_SSvMultiBehaviorRecord(Dictionary<string,System.Object> dictionary,string stName,ref SSvMultiBehaviorRecord[] target,ref StringBuilder stringBuilder,long minRecTs = long.MinValue)
 	{
 		if( dictionary.ContainsKey(stName) )
 		{
@@ -413,8 +414,16 @@
 				target[index] = new SSvMultiBehaviorRecord();
 				Dictionary<string,System.Object> stDictionary = (Dictionary<string,System.Object>)item;
 				ParseStruct_SSvMultiBehaviorRecord_Core(stDictionary,ref target[index],ref stringBuilder);
-				++index;
-			}
+				// A record that is too old does not advance index, so the next element
+				// overwrites its slot.
+				if( target[index].rec_ts >= minRecTs )
+				{
+					++index;
+				}
+			}
+			// Cuts off the slots left over by rejected records. When every record was kept the
+			// length already matches and the array is left as it is.
+			Array.Resize(ref target,index);
 		}
 		else
 		{
